The number of rule headers that apply to a configurator, for a given version and optionally one logic type, can only be had by loading them all with their children or by writing the filter condition by hand. Make it possible to ask for just that number using the same criteria as loading, with both always agreeing on which headers qualify. Loading must return what it does today.

The rules for which headers belong to a configurator sit inline at the end of `Load`, as a nested conditional with four `SelectRuleHeaders` calls. An empty version leaves out the GUEVON/GUEBIS range, a logic type adds its own condition, and each branch picks the mapper that fits its number of values. Nothing else can reuse that choice, so someone who only wants a number either calls `Load` and counts the result, paying for header rows and attached children, or rebuilds the condition text and parameters by hand and risks drifting from what `Load` does.

I want a `CountRuleHeaders` overload that takes the same three arguments as `Load`. Copying the four-way conditional into it would be the quickest route, but then the two could disagree after the next change to the filter, and agreement is the whole point. So I move the condition into a private helper, `GetHeaderFilter`, which returns the text and hands back the mapper and the values, and both methods use it. The helper builds the condition step by step and numbers each placeholder from the count of values so far, which keeps text, values and mapper in line without spelling out four cases.

Take a version of "2" and a logic type whose numeric value is 65, so `tkz` is "A". The present lines take the `ThreeParameterMapper` branch: configurator column equals @p1, logic type column equals @p2, @p3 between GUEVON and GUEBIS, with the values configuratorID, "A", "2". The helper yields the same text, values and mapper. With version "2" and no logic type, the version moves to @p2 and `TwoParameterMapper` is chosen, again as today. What is new is that the same arguments can now go to `CountRuleHeaders`, which returns an int for them.

The edge cases follow from the present conditions. A null or empty version means no version restriction, not a search for an empty version, so I keep the `string.IsNullOrEmpty` test. The helper takes the one-character code instead of the enum, because `Load` already has it at that point; the branch there tests `HasValue`, and I test the code for null, which probably amounts to the same thing since the code should only be set when a logic type is given. The new overload starts with a Guid, so it cannot be confused with a count call that starts with condition text. It also does not touch the grouped child tables that `Load` clears afterwards.

A test should compare the count with the number of headers `Load` returns for all four combinations of version and logic type, including an empty string as version, on data where some headers fall outside the version range or have another type. The provider registers this class for `IRuleHeadersRepository`, so code that holds only the interface probably needs a matching member there before it can call the new overload; that is a separate step, and existing callers are unaffected meanwhile.

@@ -214,17 +214,10 @@
                 }
             }
 
-            // Four cases: an empty version skips the GUEVON/GUEBIS range, and a logic type adds
-            // the type condition; the mapper's parameter count matches the value array. Example:
-            // version "x" with no logic type gives "ID=@p1 AND @p2 BETWEEN GUEVON AND GUEBIS" with
-            // values {configuratorID, "x"}.
-            var result = string.IsNullOrEmpty(version)
-                                ? ruleHeaderLogicType.HasValue
-                                        ? SelectRuleHeaders(string.Format("{0}=@p1 AND {1}=@p2", dbFieldNameConfiguratorID, dbFieldNameLogicType), null, new TwoParameterMapper(), new object[] {configuratorID, tkz}, x => DoForAll(x))
-                                        : SelectRuleHeaders(string.Format("{0}=@p1", dbFieldNameConfiguratorID), null, new OneParameterMapper(), new object[] {configuratorID}, x => DoForAll(x))
-                                : ruleHeaderLogicType.HasValue
-                                        ? SelectRuleHeaders(string.Format("{0}=@p1 AND {1}=@p2 AND @p3 BETWEEN GUEVON AND GUEBIS", dbFieldNameConfiguratorID, dbFieldNameLogicType), null, new ThreeParameterMapper(), new object[] {configuratorID, tkz, version}, x => DoForAll(x))
-                                        : SelectRuleHeaders(string.Format("{0}=@p1 AND @p2 BETWEEN GUEVON AND GUEBIS", dbFieldNameConfiguratorID), null, new TwoParameterMapper(), new object[] {configuratorID, version}, x => DoForAll(x));
+            IParameterMapper parameterMapper;
+            object[] parameterValues;
+            var where = GetHeaderFilter(configuratorID, version, tkz, out parameterMapper, out parameterValues);
+            var result = SelectRuleHeaders(where, null, parameterMapper, parameterValues, x => DoForAll(x));
             // DoForAll has already run for every header by this point, so the grouped lists are no
             // longer needed.
             h_tableCondAttrs = null;
@@ -313,6 +306,43 @@
 		}
 
 
+		/// <summary>
+		/// Counts the headers Load would return for the same arguments, without loading them.
+		/// </summary>
+		public int CountRuleHeaders(Guid configuratorID, string version, RuleHeaderLogicType? ruleHeaderLogicType = null)
+		{
+			var tkz = ruleHeaderLogicType.HasValue ? new string((char)ruleHeaderLogicType.Value, 1) : null;
+			IParameterMapper parameterMapper;
+			object[] parameterValues;
+			var where = GetHeaderFilter(configuratorID, version, tkz, out parameterMapper, out parameterValues);
+			return CountRuleHeaders(where, parameterMapper, parameterValues);
+		}
+
+		/// <summary>
+		/// Header condition shared by Load and CountRuleHeaders. A null tkz skips the type
+		/// condition, an empty version skips the GUEVON/GUEBIS range.
+		/// </summary>
+		private static string GetHeaderFilter(Guid configuratorID, string version, string tkz, out IParameterMapper parameterMapper, out object[] parameterValues)
+		{
+			var values = new List<object> { configuratorID };
+			var where = string.Format("{0}=@p1", dbFieldNameConfiguratorID);
+			if (tkz != null)
+			{
+				values.Add(tkz);
+				where += string.Format(" AND {0}=@p{1}", dbFieldNameLogicType, values.Count);
+			}
+			if (!string.IsNullOrEmpty(version))
+			{
+				values.Add(version);
+				where += string.Format(" AND @p{0} BETWEEN GUEVON AND GUEBIS", values.Count);
+			}
+			// The mapper's parameter count has to match the number of values.
+			parameterMapper = values.Count == 1 ? (IParameterMapper)new OneParameterMapper()
+								: values.Count == 2 ? (IParameterMapper)new TwoParameterMapper() : new ThreeParameterMapper();
+			parameterValues = values.ToArray();
+			return where;
+		}
+
     #endregion
 
         /// <summary>
